The connection to the telephony web server always uses port 8000. A deployment that runs the server on another port has no way to reach it. Passing anything extra on the command line can also be mistaken for the server name. Allow the port to be chosen with a "__port=NNNN" launch argument. Without a usable value, keep the current default and behaviour.

Init builds the manager with a fixed port 8000 and EConnectionType.HTTP, so the server name is the only connection detail an installation can change. The name comes from the settings, or from the command line as the first argument after the program path that does not contain "addOnExplicitLoad". The existing "__showTest" argument shows that the add-on already reads double-underscore switches from its launch line, so a port switch in that style fits. Storing the port in CSettings would change a saved format that other code probably depends on, so I leave the settings alone.

I plan a small static helper next to Init, with a DefaultPort constant of 8000 and a "__port=" prefix constant. It skips the program path, takes the first argument that starts with the prefix (ignoring case), and parses the rest with int.TryParse. It returns the parsed value only when it lies between 1 and 65535. Anything else falls back to DefaultPort, so a mistyped switch gives today's behaviour rather than an exception inside Init. I use the older out-variable form to match the rest of the file. Init passes the helper's result to the CTwsManager constructor in place of the literal 8000.

The server detection also has to change. Its FirstOrDefault lambda currently accepts any argument that lacks "addOnExplicitLoad", so a port argument placed before the server name would become the server. I add a second condition that rejects arguments starting with the same prefix, and I update the example in the comment above that line. I leave "__showTest" handling untouched because this task is not about it. The header comment says the manager is built "on port 8000 over HTTP", which would become false, so I reword it to mention the argument.

Some examples. For ["app.exe", "__port=8443", "tws01"], the present code picks "__port=8443" as the server and connects to it on port 8000. The new code picks "tws01" and port 8443. For ["app.exe", "/addOnExplicitLoad", "tws01"], both versions give server "tws01" on port 8000. For ["app.exe", "__port=abc"] or "__port=70000", the server comes from Settings.Server because no other argument is a candidate, and the port stays 8000. When the port argument is the only argument, server is null, CanChangeServer stays true, and the settings value is used as before.

A test should pin down the helper's results for a missing argument, a valid value, a non-numeric value, zero, and a value above 65535. It should also confirm that an upper-case "__PORT=" is accepted and that the program path is never read as the switch. A separate check should show that the server selection skips the port argument wherever it appears.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared view model that connects to a telephony web server, exposes bindable connection
  * and error flags, and passes call events on to subscribers. Init picks the server from the
- * settings or the command line and builds a CTwsManager on port 8000 over HTTP. It then checks the
+ * settings or the command line and builds a CTwsManager over HTTP, on port 8000 unless a
+ * "__port=NNNN" argument gives another valid port. It then checks the
  * version, hooks the manager's connection, server and call events, initialises the conversation,
  * alert and control helpers, connects, and checks that the first user is authorised. The manager
  * callbacks keep EventConnected and CtiConnected current, and call events pass only while those
@@ -536,6 +537,27 @@
 			CurrentDevice = null;
 		}
 
+		/// <summary>
+		/// Port used to reach the telephony web server when no valid "__port=" argument is given.
+		/// </summary>
+		private const int DefaultPort = 8000;
+
+		private const string PortArgumentPrefix = "__port=";
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int GetPortFromCommandLine(string[] commandLineArgs)
+		{
+			// Takes the first "__port=" argument after the program path. A missing, non-numeric
+			// or out-of-range value falls back to the default port.
+			string argument = commandLineArgs.Skip(1).FirstOrDefault(u => u.StartsWith(PortArgumentPrefix, StringComparison.OrdinalIgnoreCase));
+			int port;
+			if (argument != null && int.TryParse(argument.Substring(PortArgumentPrefix.Length), out port) && port > 0 && port <= 65535)
+			{
+				return port;
+			}
+			return DefaultPort;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool Init()
 		{
@@ -544,10 +566,10 @@
 			if (commandLineArgs.Length > 1)
 			{
 				// Drops the program path (the first argument) and takes the first remaining
-				// argument that does not contain "addOnExplicitLoad". For example, ["app.exe",
-				// "/addOnExplicitLoad", "tws01"] gives "tws01", which fixes the server and locks
-				// the choice.
-				string server = commandLineArgs.Except(new[] { commandLineArgs.First() }).FirstOrDefault(u => !u.Contains("addOnExplicitLoad"));
+				// argument that neither contains "addOnExplicitLoad" nor is a "__port=" argument.
+				// For example, ["app.exe", "/addOnExplicitLoad", "__port=8443", "tws01"] gives
+				// "tws01", which fixes the server and locks the choice.
+				string server = commandLineArgs.Except(new[] { commandLineArgs.First() }).FirstOrDefault(u => !u.Contains("addOnExplicitLoad") && !u.StartsWith(PortArgumentPrefix, StringComparison.OrdinalIgnoreCase));
 				if (!string.IsNullOrWhiteSpace(server))
 				{
 					CanChangeServer = false;
@@ -560,7 +582,8 @@
 				// Without a server name, no manager is created and no error flag is raised.
 				return false;
 			}
-			_manager = new CTwsManager(CurrentServername, 8000, EConnectionType.HTTP);
+			int port = GetPortFromCommandLine(commandLineArgs);
+			_manager = new CTwsManager(CurrentServername, port, EConnectionType.HTTP);
 			bool? versionChecked = Version.CheckVersion(_manager);
 			// Only an explicit false counts as a mismatch, so a null result lets Init carry on. A
 			// "__showTest" argument skips this failure.
